An alarm rule remembers only whether it has triggered and when it last did. An operator cannot tell a rule that fired once from one firing every few minutes, and views bound to the rule are never told when that state changes.

Let a rule report how many times it has triggered, when the first of those triggers happened and the average time between them, and announce changes to all trigger state. Copies of a rule should carry these figures, and there should be one call to clear them. Saved rules must not change.

The trigger state on this class amounts to two values, HasTriggered and LastTrigger, both backed by NonSerialized fields. Each new trigger time overwrites the previous one, so whatever happened before the latest trigger is gone. A rule that fires once at 10:10 and a rule that fires three times ending at 10:10 look identical from outside, although the second one probably has a badly chosen limit and the first one may be perfectly fine.

There is a second gap in the same place. The class derives from MTCommon.NotifyPropertyChangedBase, yet the setters of HasTriggered and LastTrigger are bare assignments. Anything bound to them reads the value once and is never told it has moved. Adding a counter without fixing that would give a number that goes stale on screen, so I treat both as one piece of work.

The natural signal for counting is the assignment of LastTrigger. I know that the alarm log entry assigns its trigger time to the rule through that property, so hooking the setter means the figures start working without any caller being altered. The alternative is a dedicated method that records a trigger, but then existing callers would go on assigning LastTrigger directly and the count would stay at zero until each of them moved over.

HasTriggered is the other candidate signal, and I reject it. It is a plain flag, and a repeating rule probably keeps it set across several triggers, so counting changes from false to true would undercount exactly the rules I care about. For the same reason, setting it to false on its own must not wipe the figures: that may just mean the rule is armed again.

So the LastTrigger setter compares the incoming value with the stored one. If they differ, the new value is either the reset value, DateTimeExtensions.MinValueUTC or anything not later than it, in which case the history goes back to empty, or it is a real trigger time, in which case the count goes up by one and the first time is taken if the count was zero. Assigning the same instant twice counts once, because that is the same trigger being reported again.

I compare for difference and not for later than. If the system clock is set back between two triggers, the second one carries an earlier time but is still a real trigger, and dropping it would be wrong. The price is that the average could come out negative, so AverageTriggerInterval returns null when the last time lies before the first. It also returns null below two triggers, where there is no interval to average and the division would be by zero.

A concrete run: LastTrigger is assigned 10:00, then 10:04, then 10:10 on one day. Under the present setter the rule ends up with LastTrigger at 10:10 and nothing else, and no notification is raised at any of the three steps. With the new setter LastTrigger is still 10:10, TriggerCount is 3, FirstTrigger is 10:00, and AverageTriggerInterval is ten minutes over two gaps, so five minutes. Each step also raises notifications for all four properties.

The second example is duplication. The realtime dialog clones a rule, then sets HasTriggered to false and LastTrigger to DateTimeExtensions.MinValueUTC on the copy. Today that leaves the copy with a blank state, and it must still do so. With the rule above, the clone first holds a count of 3, and the second assignment takes it to 0 with FirstTrigger and the average both null. The duplicate starts clean without that dialog knowing about the new figures.

Clone itself needs attention, because it assigns LastTrigger through the property. On a fresh object that would register as one trigger, leaving the copy with a count of 1 and a first time of 10:10, which is false. I therefore copy the two backing fields straight after that assignment, so the clone ends with 3 and 10:00. The order matters: copying them before the LastTrigger line would bump the count to 4. For a rule that never triggered, the copied values are simply 0 and null.

Persistence is the part I want to be most careful with. The class is Serializable, so an ordinary new field would become part of the binary layout, and older data lacking it could fail to load. Both new fields are marked NonSerialized, matching the existing trigger fields. The public properties have no setter, so a property based serializer such as XmlSerializer skips them as well. The figures therefore cover only the current run of the program, which fits a state that is already treated as transient, and the comments say so.

For FirstTrigger I prefer a nullable DateTime to the sentinel that LastTrigger uses. Field initialisers do not run when a formatter rebuilds an object, so a NonSerialized DateTime comes back as the bare default and not as DateTimeExtensions.MinValueUTC. Null is both the default of the field and the honest meaning of no trigger yet, so a loaded rule and a newly built one agree without a deserialization hook.

Notifications go out only when a value really changes. An evaluation loop may write the same flag on every pass, and raising each time would make bound views refresh for nothing. LastTrigger is still stored even when the comparison finds no difference, because DateTime equality ignores the Kind and a caller who assigns the same ticks with another Kind gets that Kind back today. All fields are updated before the first notification, so a handler reading TriggerCount while responding to LastTrigger sees consistent figures. What still has to be checked is whether any listener treats every property change as an edit to be saved, since trigger changes now reach it too.

Clearing is worth its own method, because the pair of assignments the dialog makes is easy to get half right. ClearTriggerHistory sets the flag to false and LastTrigger to the reset value, and the setter does the rest. Since it drops the flag, a rule limited to its first trigger can probably act again afterwards, so the comment states that the rule is treated as never triggered. It does not touch whether the rule is enabled or what it checks.

Tests should pin down the three-step run with its count of 3, first time of 10:00 and average of five minutes; the same time assigned twice counting once; a clock moved back raising the count while the average is null; and a clone carrying equal figures that then clear independently of the source. I would also check that setting HasTriggered to false alone leaves the count as it is, that an unchanged value raises nothing, and that ClearTriggerHistory returns a rule to 0, null and null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Encapsulates a rule for a alarm, with firing conditions and actions to take.
+    /// The rule also keeps a history of its triggers (count, first and last time). That
+    /// history lives in memory only and is not saved with the rule.
     /// </summary>
     [Serializable]
     public class AlarmRule : MTCommon.NotifyPropertyChangedBase, ICloneable
@@ -65,6 +67,18 @@
         [NonSerialized]
         private DateTime _lastTrigger = DateTimeExtensions.MinValueUTC;
 
+        /// <summary>
+        /// Number of times this alarm rule was triggered since its history was last cleared
+        /// </summary>
+        [NonSerialized]
+        private int _triggerCount;
+
+        /// <summary>
+        /// Datetime of the first trigger in the history, null if there is none
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _firstTrigger;
+
         #endregion Fields
 
         #region Constructors
@@ -197,16 +211,71 @@
         public bool HasTriggered
         {
             get { return _triggered; }
-            set { _triggered = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the datetime the last time this alarm rule was triggered
+            set
+            {
+                if (value != _triggered)
+                {
+                    _triggered = value;
+                    OnPropertyChanged("HasTriggered");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the datetime the last time this alarm rule was triggered.
+        /// Setting a different time adds a trigger to the history, setting
+        /// DateTimeExtensions.MinValueUTC empties the history.
         /// </summary>
         public DateTime LastTrigger
         {
             get { return _lastTrigger; }
-            set { _lastTrigger = value; }
+            set
+            {
+                bool changed = value != _lastTrigger;
+
+                // Always store the value, the comparison ignores the kind of the datetime
+                _lastTrigger = value;
+
+                if (changed)
+                {
+                    UpdateTriggerHistory(value);
+                    OnTriggerHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times this alarm rule was triggered since its history was last cleared.
+        /// </summary>
+        public int TriggerCount
+        {
+            get { return _triggerCount; }
+        }
+
+        /// <summary>
+        /// Gets the datetime of the first trigger in the history, or null if there is none.
+        /// </summary>
+        public DateTime? FirstTrigger
+        {
+            get { return _firstTrigger; }
+        }
+
+        /// <summary>
+        /// Gets the average time between the triggers in the history, or null if there are
+        /// fewer than two triggers or the last one lies before the first (clock set back).
+        /// </summary>
+        public TimeSpan? AverageTriggerInterval
+        {
+            get
+            {
+                if (_triggerCount < 2 || !_firstTrigger.HasValue || _lastTrigger < _firstTrigger.Value)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = _lastTrigger - _firstTrigger.Value;
+                return new TimeSpan(elapsed.Ticks / (_triggerCount - 1));
+            }
         }
 
         #endregion Properties
@@ -214,7 +283,7 @@
         #region Methods
 
         /// <summary>
-        /// Clones this alarm rule.
+        /// Clones this alarm rule, including its trigger history.
         /// </summary>
         /// <returns>Cloned alarm rule.</returns>
         public object Clone()
@@ -230,6 +299,10 @@
             a.HasTriggered = this.HasTriggered;
             a.LastTrigger = this.LastTrigger;
 
+            // Setting LastTrigger counts as a trigger, so the history has to be copied after it
+            a._triggerCount = this._triggerCount;
+            a._firstTrigger = this._firstTrigger;
+
             a.AlarmConditions = new ObservableCollection<AlarmCondition>();
 
             foreach (AlarmCondition condition in this.AlarmConditions)
@@ -252,6 +325,47 @@
             return a;
         }
 
+        /// <summary>
+        /// Clears the trigger history, after which this alarm rule is treated as never triggered.
+        /// </summary>
+        public void ClearTriggerHistory()
+        {
+            HasTriggered = false;
+            LastTrigger = DateTimeExtensions.MinValueUTC;
+        }
+
+        /// <summary>
+        /// Adds a trigger to the history, or empties the history if the time is the reset value.
+        /// </summary>
+        /// <param name="triggerTime">The new time of the last trigger.</param>
+        private void UpdateTriggerHistory(DateTime triggerTime)
+        {
+            if (triggerTime <= DateTimeExtensions.MinValueUTC)
+            {
+                _triggerCount = 0;
+                _firstTrigger = null;
+                return;
+            }
+
+            if (_triggerCount == 0)
+            {
+                _firstTrigger = triggerTime;
+            }
+
+            _triggerCount++;
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the last trigger and all values derived from it.
+        /// </summary>
+        private void OnTriggerHistoryChanged()
+        {
+            OnPropertyChanged("LastTrigger");
+            OnPropertyChanged("TriggerCount");
+            OnPropertyChanged("FirstTrigger");
+            OnPropertyChanged("AverageTriggerInterval");
+        }
+
         #endregion Methods
     }
 }
